Loading chart XML that has too few axes or chart groups fails with a bare indexing error, after part of the chart has already been overwritten. Such XML should be refused with an error saying what is missing, and the chart should keep its previous contents.

Once initChart has accepted the loaded bag, it copies straight into the live chart, starting with the header and footer titles. It only finds out that the axis or group list is short when it indexes the missing entry. The comment beside the axes admits this: at least three axes and two groups are needed, or the indexing throws. By then the titles and the alarm zones are already replaced, so the user is left with a mixture of two charts and an error that probably names neither the list nor the cause.

I want both lists read before the first copy. A loop over axis indexes 0 to 2 and another over group indexes 0 and 1 use the same indexers as the copying, so they fail in the same cases. Comparing a count would be neater, but I would first have to check what those collection types offer, whereas the indexers are already relied on here. Filling in default axes or groups is the other option, but it would hide a damaged document and quietly change what the user saved. Wrapping the whole copy in a try block would improve the message but still leave the chart half changed.

Take XML with two axes. Today the titles, the alarm zones, AxisX and AxisY are copied, and then index 2 throws. With the check, nothing is copied and the message begins "Cannot load the chart: entry 2 of Axes is missing or unreadable." With three axes and one group, all three axes are overwritten today before the failure. With the check, the message names entry 1 of ChartGroupsCollection instead.

The exception type changes to InvalidOperationException, which is also what .NET's XmlSerializer raises for a bad document, and the original error is kept as the inner exception. C1Chart loads through Load(xml) on this bag, so a handler there that expects the old indexing exception still has to be checked for. Complete documents pass the loops and are copied as before, and extra entries are still accepted. The comment by the axes must change, since the failure no longer happens there. A test should load XML with two axes, and XML with one group, into a chart with a known header, then assert the message and that the header is untouched.

@@ -213,6 +213,24 @@
 				pb = (Chart2DPropBag)b;
 			else
 				return;
+			// Read every entry needed below first, so that a short list is reported before the
+			// chart is changed.
+			string list = "Axes";
+			int index = 0;
+			try
+			{
+				object entry;
+				for (; index < 3; index++)
+					entry = pb.m_axes[index];
+				list = "ChartGroupsCollection";
+				for (index = 0; index < 2; index++)
+					entry = pb.m_groups[index];
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException("Cannot load the chart: entry " + index + " of " + list +
+					" is missing or unreadable. At least three axes and two chart groups are needed.", ex);
+			}
 			// Title.m_title
 			m_owner.Header.m_title.fromOther(pb.m_header.m_title);
 			m_owner.Footer.m_title.fromOther(pb.m_footer.m_title);
@@ -224,8 +242,7 @@
 			m_owner.ChartArea._area.PlotArea.AlarmZones.fromOther(pb.m_alarmZones);
 			// Axes
 			m_owner.ChartArea._area.AxisX.fromOther(pb.m_axes[0]._axis);
-			// The loaded axes must hold at least three entries and the groups at least two, or the
-			// indexing here throws.
+			// Axes 0 to 2 and groups 0 and 1 were checked before the copying began.
 			m_owner.ChartArea._area.AxisY.fromOther(pb.m_axes[1]._axis);
 			m_owner.ChartArea._area.AxisY2.fromOther(pb.m_axes[2]._axis);
 			// ChartGroups
